The code that fills the transition quad for drawing is grouped by attribute: colour for all four corners, then sprite UVs, then mask UVs, then positions. To check a single corner you have to gather five assignments from four groups, and the position formula is written out eight times. A corner wired to the wrong UV or offset would be easy to miss. The comment above the colours also says "position". Make each corner readable in one place, with the position formula stated once. What is drawn must stay exactly the same, and callers must not need to change.

SetDrawSettings sets the texture and sort position, then fills four vertices. Each vertex gets the same five values: a colour, a sprite UV in TextureCoordinateA, a mask UV in TextureCoordinateB, and a position in X and Y. The code goes through those attribute by attribute, so it comes to twenty assignments in which only the corner suffix varies. Nothing is computed wrongly today; the weakness is that the shape of the code hides the one thing worth checking, namely which source corner feeds which vertex.

That pairing matters more than usual here because two naming schemes meet. The vertices are vert_lt, vert_rt, vert_lb and vert_rb, while the tile offsets and both UV sets use tl, tr, bl and br. A slip such as giving vert_rt the bl mask UV would still compile and would only show as a skewed blend on some tiles. With one statement per corner, the vertex, its sprite UV, its mask UV and its screen offset sit side by side, and a mismatch stands out. The comment reading "position" above the colour assignments is misleading as well, and it has no purpose once the groups are gone.

So I want a small private static SetVertex that takes one vertex by reference along with its two UVs, its screen offset, and the shared center, color and zoom. SetDrawSettings then calls it four times. The reference is essential: VertexPositionColor2Texture is almost certainly a struct, as vertex types are, and passing it by value would fill a copy and leave the quad untouched. Passing settings.vert_lt by ref needs it to be a field, and the present code already assigns straight into its members, which for a struct held in a property would not compile.

I considered looping over arrays of corners instead. That would mean either allocating for every quad drawn or reshaping the uv_mask fields, which are internal and may be read elsewhere. Four explicit calls keep the fields as they are and allocate nothing. Four small static calls per quad should cost next to nothing, though I have not measured it.

The arithmetic carries over unchanged. Take a center of (100, 50), a zoom of 2 and a top-left offset of (-32, -16). Today vert_lt gets X = -32 * 2 + 100 = 36 and Y = -16 * 2 + 50 = 18. SetVertex evaluates screen.X * zoom + center.X and its Y counterpart with the same operands, so it also gives 36 and 18. With a zoom of 1 and a bottom-right offset of (32, 16), vert_rb lands on (132, 66) either way. The sort position is still center.Y, 50 in both cases.

I keep writing Position.X and Position.Y separately rather than assigning a whole new Position. The present code touches only those two components, so if Position has a third one, whatever it holds must be left alone. The offsets are probably Vector2 like the UVs, since their X and Y are used the same way; that is the one type to confirm when building.

Two smaller things in the same path go with this. Draw holds the result of GetNext in a long generic local only to hand it on in the next statement, so it can pass it directly; GetNext is still called once, before the overlay is queued, and the draw order holds. SetDrawSettings also declares a default zoom of 1, but it is private and Draw always passes zoom, so the default does nothing. The public Draw keeps its own default, and callers such as the water mask, which passes zoom explicitly, are unaffected.

A test should use distinct values for all four corners in the sprite UVs, mask UVs and offsets, with a zoom other than 1 and a center whose X and Y differ. Checking every vertex against its expected colour, both coordinate sets and position would catch swapped corners, swapped sets and swapped axes. It should also confirm that the filled values arrive in the settings object itself, which guards against the by-value mistake.

@@ -78,9 +78,7 @@
 		/// </summary>
 		public void Draw(DrawSpriteCollection<VertexPositionColor2Texture, DrawMultiTexture> layer, Vector2 center, Color color, float zoom = 1)
 		{
-			DrawSpriteSettings<VertexPositionColor2Texture, DrawMultiTexture> settings = layer.GetNext();
-
-			SetDrawSettings(settings, center, color, zoom);
+			SetDrawSettings(layer.GetNext(), center, color, zoom);
 
 			// The top overlay is queued after the transition quad, so it is drawn over it.
 			if (tile_top != null)
@@ -90,38 +88,27 @@
 		/// Positions come from the inner tile's offsets, so the transition quad covers the same
 		/// diamond as the base tile.
 		/// </summary>
-		private void SetDrawSettings(DrawSpriteSettings<VertexPositionColor2Texture, DrawMultiTexture> settings, Vector2 center, Color color, float zoom = 1)
+		private void SetDrawSettings(DrawSpriteSettings<VertexPositionColor2Texture, DrawMultiTexture> settings, Vector2 center, Color color, float zoom)
 		{
 			settings.texture = this.texture;
 			settings.sort_position = center.Y;
 
-			// position
-			settings.vert_lt.Color = color;
-			settings.vert_rt.Color = color;
-			settings.vert_lb.Color = color;
-			settings.vert_rb.Color = color;
-
-			settings.vert_lt.TextureCoordinateA = tile.uv_tl;
-			settings.vert_rt.TextureCoordinateA = tile.uv_tr;
-			settings.vert_lb.TextureCoordinateA = tile.uv_bl;
-			settings.vert_rb.TextureCoordinateA = tile.uv_br;
-
-			settings.vert_lt.TextureCoordinateB = uv_mask_tl;
-			settings.vert_rt.TextureCoordinateB = uv_mask_tr;
-			settings.vert_lb.TextureCoordinateB = uv_mask_bl;
-			settings.vert_rb.TextureCoordinateB = uv_mask_br;
-
-			settings.vert_lt.Position.X = tile.screen_tl.X * zoom + center.X;
-			settings.vert_lt.Position.Y = tile.screen_tl.Y * zoom + center.Y;
-
-			settings.vert_rt.Position.X = tile.screen_tr.X * zoom + center.X;
-			settings.vert_rt.Position.Y = tile.screen_tr.Y * zoom + center.Y;
-
-			settings.vert_lb.Position.X = tile.screen_bl.X * zoom + center.X;
-			settings.vert_lb.Position.Y = tile.screen_bl.Y * zoom + center.Y;
-
-			settings.vert_rb.Position.X = tile.screen_br.X * zoom + center.X;
-			settings.vert_rb.Position.Y = tile.screen_br.Y * zoom + center.Y;
+			SetVertex(ref settings.vert_lt, tile.uv_tl, uv_mask_tl, tile.screen_tl, center, color, zoom);
+			SetVertex(ref settings.vert_rt, tile.uv_tr, uv_mask_tr, tile.screen_tr, center, color, zoom);
+			SetVertex(ref settings.vert_lb, tile.uv_bl, uv_mask_bl, tile.screen_bl, center, color, zoom);
+			SetVertex(ref settings.vert_rb, tile.uv_br, uv_mask_br, tile.screen_br, center, color, zoom);
+		}
+		/// <summary>
+		/// Fills one corner of the quad: the sprite UV goes to set A, the mask UV to set B, and the
+		/// screen offset is scaled by zoom around center.
+		/// </summary>
+		private static void SetVertex(ref VertexPositionColor2Texture vertex, Vector2 uv, Vector2 uv_mask, Vector2 screen, Vector2 center, Color color, float zoom)
+		{
+			vertex.Color = color;
+			vertex.TextureCoordinateA = uv;
+			vertex.TextureCoordinateB = uv_mask;
+			vertex.Position.X = screen.X * zoom + center.X;
+			vertex.Position.Y = screen.Y * zoom + center.Y;
 		}
 	}
 }
